The hotel room login tests only look at two situations: the player has a guest record for this exact room, or the hotel book is empty. They never cover a room booked by someone else, a player who rents a different room, or a book with several guests in it. A check that matched only the guest's address, or only the player, would still pass every current test. The test setup should be able to describe any hotel book, and the cases above should pin down that only the player's own booking of this room adds and signs in their account.

The login tests are all built on one helper, OpenLogin. It resets Player.Instance and GameplayController.Instance, builds room 7 with its own inhabitant "Room Seven", and calls OnSetup on a fresh ComputerLogin. Its only knob is the bool rented. When it is true, the helper adds exactly one HotelGuest with humanID 1 and addID 7, so the player's humanID matches the guest and the guest's address matches the room. When it is false, the hotel book stays empty.

That gives two states: a perfect match, or nothing at all. The plugin's hotel login has to answer a two-part question: is there a guest record whose humanID is the player's and whose addID is this room? With only these two states, the tests cannot tell a correct answer from several wrong ones. If the plugin checked only that some guest sits at address 7, the rented case would still pass and the empty case would still fail. The same holds for a check that only looks for any booking by the player, or one that reads only the first guest record. Each half of the condition is untested on its own, and so is searching a book with more than one entry.

What I want is for the setup to take any hotel book, and for the tests to cover the cases that separate those wrong checks from the right one. The small feature here is in the test helper. OpenLogin gains an overload that takes the guest records to put in the book. The bool form stays as a thin wrapper, so every existing call keeps its meaning.

I considered two other shapes. One is turning rented into a pair of optional ints for humanID and addID. That would still allow only one guest, and the multi-guest case is one I need. The other is passing a list and building it at every call site, which is noisier than params. A params HotelGuest[] overload reads naturally at the call site, such as OpenLogin(new HotelGuest { humanID = 3, addID = 7 }). The bool wrapper then maps true to the single record it used to add, and false to OpenLogin() with an empty array. Overload resolution is unambiguous. The existing calls pass rented: true or rented: false by name, which only the bool overload accepts, and a call with no arguments or with HotelGuest arguments can only bind to the params one.

Inside the helper I add the records one by one with hotelGuests.Add, the same call the file already makes. That avoids assuming anything more about the collection type. The comment that explained the single guest line no longer sits next to that line, so I move its meaning up into the comment above the bool wrapper. It still says that guest 1 at address 7 is the player in this room, and that without it the room is not rented.

For the cases themselves, two of them should fail to sign in. First, someone else, humanID 3, rents room 7: the address matches but the human does not. Second, the player rents room 8 while standing in room 7: the human matches but the address does not. These share everything except the two ints, so they fit an xUnit Theory with InlineData(3, 7) and InlineData(1, 8). In both, I expect the option texts to be exactly "R. Seven" and the login after selecting the player to be null. The Select helper handles a missing row already. Find returns null, selected becomes null, and loggedInAs stays null, which is also how the current unrented assertion passes.

The positive multi-guest case goes in its own Fact. The book holds humanID 3 at 7, then the player at 8, then the player at 7. The options should be "R. Seven", "A. Moss", and selecting the player should give back Player.Instance. I put the player's booking for room 8 before the matching one on purpose. A plugin that takes the player's first booking and only then compares addresses would compare 8 with 7 and wrongly refuse. A plugin that takes the first guest at address 7 would find humanID 3 and refuse too. Only a check that applies both halves of the condition to every record passes.

I also tighten the existing unrented check. Today it only asserts that selecting the player logs no one in, which mostly says the player's row is not found. The test name claims something about what is listed, so I also assert that the unrented room lists only "R. Seven". That needs the login in a local, unrented, before selecting on it. No check gets looser.

Here is how the inputs play out. Take humanID 3, addID 7. Under the present lines I cannot even express this: rented: true always writes humanID 1, so the case is simply absent. Under the new lines, OpenLogin gets that one record, the book holds {3 at 7}, and the test expects one option, "R. Seven", and a null login. Take the three-record book. Today the closest I can build is a single guest 1 at 7, which yields "R. Seven", "A. Moss" and a sign-in regardless of how the plugin searches. With the new helper, the same expectations must hold with two decoy records ahead of the real one.

Two edge points remain. Every login test rebuilds Player.Instance and GameplayController.Instance through OpenLogin, so a hotel book from one case never leaks into the next, and the new tests need no cleanup. They also leave Plugin.Cfg.HotelRoomLogin alone, so they rely on it being on, which the existing test restores right after switching it off. Test parallelisation is disabled at the assembly level, so the new Theory rows cannot race with the setting toggle either. The new tests probably exercise the same prefix on ComputerLogin that the current ones do, so the SpawnList observer also records their counts. The ListFix test clears OwnedSeenBySpawnList before reading it, so its assertion is unaffected.

@@ -25,13 +25,17 @@
 
     private static void SeeOwned() => OwnedSeenBySpawnList.Add(Player.Instance.apartmentsOwned.Count);
 
-    // The player opens the login app in hotel room 7, which has an account of its own.
-    private static ComputerLogin OpenLogin(bool rented)
+    // The player opens the login app in hotel room 7, which has an account of its own. Rented
+    // means guest 1 at address 7, the player in this room; without it the room is not rented.
+    private static ComputerLogin OpenLogin(bool rented) =>
+        rented ? OpenLogin(new HotelGuest { humanID = 1, addID = 7 }) : OpenLogin();
+
+    // The same, with exactly these guest records in the hotel book, in this order.
+    private static ComputerLogin OpenLogin(params HotelGuest[] guests)
     {
         Player.Instance = new Player { humanID = 1, name = "Ada Moss", passcode = new Passcode { digits = { 4, 2 } } };
         GameplayController.Instance = new GameplayController();
-        // Guest 1 at address 7 is the player in this room; without it the room is not rented.
-        if (rented) GameplayController.Instance.hotelGuests.Add(new HotelGuest { humanID = 1, addID = 7 });
+        foreach (var guest in guests) GameplayController.Instance.hotelGuests.Add(guest);
         var room = new NewAddress { id = 7, inhabitants = { new Human { humanID = 2, name = "Room Seven" } } };
         var node = new NewNode { gameLocation = new NewGameLocation { thisAsAddress = room } };
         var login = new ComputerLogin { controller = new ComputerController { ic = new InteractableController { interactable = new Interactable { node = node } } } };
@@ -89,7 +93,9 @@
         Assert.Same(Player.Instance, Select(login, Player.Instance));
 
         // Not in a room not yours, for another account, while a code is entered, or with the setting off.
-        Assert.Null(Select(OpenLogin(rented: false), Player.Instance));
+        var unrented = OpenLogin(rented: false);
+        Assert.Equal(new[] { "R. Seven" }, unrented.loginSelection.allOptions.Select(o => o.text));
+        Assert.Null(Select(unrented, Player.Instance));
         login = OpenLogin(rented: true);
         Assert.Null(Select(login, login.loginSelection.allOptions[0].human));
         // Same login, still rented, so only the code entry stops the sign-in.
@@ -102,4 +108,29 @@
         Plugin.Cfg.HotelRoomLogin.Value = true;
         Assert.Single(login.loginSelection.allOptions);
     }
+
+    // A guest record counts only if it is both the player's and this room's.
+    [Theory]
+    // Someone else rents this room.
+    [InlineData(3, 7)]
+    // The player rents another room.
+    [InlineData(1, 8)]
+    public void HotelLogin_AnotherGuestsRecordDoesNotSignYouIn(int humanID, int addID)
+    {
+        var login = OpenLogin(new HotelGuest { humanID = humanID, addID = addID });
+        Assert.Equal(new[] { "R. Seven" }, login.loginSelection.allOptions.Select(o => o.text));
+        Assert.Null(Select(login, Player.Instance));
+    }
+
+    [Fact]
+    public void HotelLogin_FindsYourRoomAmongOtherGuests()
+    {
+        // The decoys come first: another guest in this room, then the player's booking elsewhere.
+        var login = OpenLogin(
+            new HotelGuest { humanID = 3, addID = 7 },
+            new HotelGuest { humanID = 1, addID = 8 },
+            new HotelGuest { humanID = 1, addID = 7 });
+        Assert.Equal(new[] { "R. Seven", "A. Moss" }, login.loginSelection.allOptions.Select(o => o.text));
+        Assert.Same(Player.Instance, Select(login, Player.Instance));
+    }
 }
